Almost every event method in the two trace sources wraps its body in an enabled check that the event-writing call already makes for itself. Four controller events also spell out the same rule by hand, that the event is dropped when its detail string is null. The repetition buries the few checks that really matter, and the null rule is easy to get wrong when an event is added. Reduce each method to what is specific to it and state the shared null rule once. Event names, IDs, levels, keywords, payloads and the cases where no event is written must all stay as they are.

The event methods in these two sources mostly do one thing: they pass an ID and a few strings to WriteEvent. Around that single call, nearly all of them carry an if on IsEnabled with its own braces, so a method such as Reconfigure or GetHosts spends four lines on one statement. Eight controller events and all eight events of the WCF source have exactly that shape and nothing more.

That check adds nothing for these methods. The parameterless IsEnabled asks whether any listener has turned the source on, and WriteEvent asks the same question before it does any work. The usual reason to ask it early is to avoid the cost of preparing the arguments, but the overloads that take one, two or three strings have no such cost: the strings are passed as they are, with no array and no boxing. Whatever the caller spends on ToString or string.Join is spent before the event method is entered, so the inner check cannot save that either.

The check does earn its place where the arguments have no matching typed overload. Such a call goes through the params object[] form, which allocates an array and boxes value types before WriteEvent gets the chance to decline. GetUnavailability on the controller source is called with an identifier after the name, and GetOnline there with a flag after two strings, so those are probably the events that matter here. I leave such methods alone, and I want the header comment to say that this is where the early check belongs. Today it says that every event method checks first, which would no longer be true.

The second repetition is the null rule. UpdateSettings, ReadUnavailability, SetUnavailability and the controller's GetOffline each take a name and one detail string, and each writes nothing when that detail is null. The condition is the same in all four apart from the name of the parameter, yet only UpdateSettings explains what it means for someone reading a trace. I put the condition and the explanation into one private helper, WriteUnlessNull, which takes the event ID, the name and the detail.

ReconfigureDataSource and MountDataSource follow a related rule with two strings, info and configuration. I considered a second overload of the helper for them, but it would serve only two callers and take about as many lines as it saves. They keep their explicit condition and their comments, and lose only the enabled part. What is left reads as the rule itself: configuration and info must both be present.

I also considered a common base class for both sources that would hold the helper. The WCF source has no event with a null rule, so it would inherit something it never uses, and an extra layer in an EventSource hierarchy brings constraints of its own on how the type is inspected. A private method on the controller source is enough.

One detail of EventSource matters for the helper. When it builds its manifest it looks at the instance methods the class declares, private ones included, and takes a void method for an event unless told otherwise. Without the NonEvent attribute, WriteUnlessNull would be picked up as an event with an ID nobody chose, which could clash with a declared one. The attribute is therefore required, and the comment on the helper says so, because it looks like something a later cleanup might remove.

The IDs need the same care. Each constant appears in the Event attribute and again in the call inside the method, and the two have to match. That still holds when the call goes to the helper, since every method passes its own constant and the helper hands it to WriteEvent untouched. The comment above the first constant speaks only of the first WriteEvent argument, so I widen it to cover the helper as well.

Take UpdateSettings with the name "Controller" and settings null, while a listener is attached. Under the present lines IsEnabled is true, the null comparison fails and nothing is written. Under the new lines the helper receives null as its detail, its condition fails and again nothing is written. With settings "a=1", both versions reach WriteEvent with ID 2, "Controller" and "a=1", so the record carries the same two fields.

Now take Reconfigure with the name "Controller" while nobody listens. At present the if is false and the method returns. Afterwards the method calls WriteEvent with ID 4 and "Controller", and WriteEvent returns because the source is off. The only difference is one extra call on the idle path, with no allocation. These are administrative operations, not a tight loop, so I accept that for the shorter code.

The order of the two tests changes slightly for the events with a null rule: the null comparison now comes first and the enabled test follows inside WriteEvent. Neither has a side effect, so the outcome is the same in all four combinations. A null fullName is not checked today and stays unchecked, in the helper too.

The two sources deliberately differ in one respect that has to survive. The WCF GetOnline and GetOffline write their event even when the second string is null, whereas the controller's GetOffline drops it. For that reason I do not route any WCF event through a null rule, tempting as it is to make the pair look alike. The comment inside the WCF GetOnline explains the difference, remains accurate and stays with the call.

Callers need no adjustment. They go through the static Write instance with the same method names and argument types, for instance CloseAllHosts with the name and the closing reason as text. Trace sessions should notice nothing either, because the Event attributes, and with them the levels and keywords, are untouched, and so are the provider names.

A test should attach an EventListener to each source and call the string-only events with ordinary values, checking event ID, name and payload. It should then call the four single-detail events with a null detail, and the two data source events with each of info and configuration null in turn, and expect no record. It should also check that ConstructionException is null on both sources, or generate the manifest, and confirm that WriteUnlessNull does not appear among the events. That last check is the one that would catch a lost NonEvent attribute.

@@ -1,9 +1,10 @@
 /*
  * Publishes EventSource trace events for two parts of the data vault server: one source for the
  * extended service controller's operations and one for the WCF communication path. Each event
- * method checks IsEnabled first, so its arguments are only packed when a listener has turned the
- * source on, and then calls WriteEvent with the integer ID that also appears in its Event
- * attribute. Several methods drop the event entirely when one of their string arguments is null.
+ * method passes WriteEvent the integer ID that also appears in its Event attribute. WriteEvent
+ * does nothing while no listener has turned the source on, so only methods whose arguments would
+ * be packed into an object array check IsEnabled first. Several controller methods drop the event
+ * entirely when one of their string arguments is null.
  * Callers reach each source through its static Write instance. Event IDs are scoped per source, so
  * the same numbers are reused in both classes without clashing.
  */
@@ -32,19 +33,17 @@
 		}
 
 		/// <summary>
-		/// Each ID constant is used both in the Event attribute and as the first WriteEvent
-		/// argument of the same method. EventSource builds its manifest from the attribute and
-		/// looks events up by the ID passed at runtime, so the two uses must stay equal.
+		/// Each ID constant is used both in the Event attribute and as the first argument of the
+		/// WriteEvent or WriteUnlessNull call in the same method. EventSource builds its manifest
+		/// from the attribute and looks events up by the ID passed at runtime, so the two uses
+		/// must stay equal.
 		/// </summary>
 		internal const int GET_CONFIGURATION_ID = 1;
 
 		[Event(GET_CONFIGURATION_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetConfiguration(string fullName)
 		{
-			if (IsEnabled())
-			{				
-				WriteEvent(GET_CONFIGURATION_ID, fullName);
-			}
+			WriteEvent(GET_CONFIGURATION_ID, fullName);
 		}
 				
 		internal const int UPDATE_SETTINGS_ID = 2;
@@ -52,13 +51,7 @@
 		[Event(UPDATE_SETTINGS_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void UpdateSettings(string fullName, string settings)
 		{
-			// The event is skipped when settings is null, so a trace shows no UpdateSettings
-			// record at all for that call rather than one with an empty field; fullName is not
-			// checked.
-			if (IsEnabled() && settings != null)
-			{
-				WriteEvent(UPDATE_SETTINGS_ID, fullName, settings );
-			}
+			WriteUnlessNull(UPDATE_SETTINGS_ID, fullName, settings);
 		}
 
 		internal const int RECONFIGURE_DATA_SOURCE_ID = 3;
@@ -68,7 +61,7 @@
 		{
 			// Both info and configuration must be non-null for the event to be written; if either
 			// is null, the call leaves no trace.
-			if (IsEnabled() && configuration != null && info != null )
+			if (configuration != null && info != null)
 			{
 				WriteEvent(RECONFIGURE_DATA_SOURCE_ID, fullName, info, configuration );
 			}
@@ -79,10 +72,7 @@
 		[Event(RECONFIGURE_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void Reconfigure(string fullName)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(RECONFIGURE_ID, fullName);
-			}
+			WriteEvent(RECONFIGURE_ID, fullName);
 		}
 
 		internal const int MOUNT_DATA_SOURCE_ID = 5;
@@ -92,7 +82,7 @@
 		{
 			// Same null rule as ReconfigureDataSource: a missing info or configuration suppresses
 			// the event.
-			if (IsEnabled() && configuration != null && info != null)
+			if (configuration != null && info != null)
 			{
 				WriteEvent(MOUNT_DATA_SOURCE_ID, fullName, info, configuration);
 			}
@@ -116,10 +106,7 @@
 		[Event(READ_UNAVAILABILITY_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void ReadUnavailability(string fullName, string info)
 		{
-			if (IsEnabled() && info != null )
-			{
-				WriteEvent(READ_UNAVAILABILITY_ID, fullName, info );
-			}
+			WriteUnlessNull(READ_UNAVAILABILITY_ID, fullName, info);
 		}
 		
 		internal const int GET_UNAVAILABILITY_ID = 8;
@@ -138,10 +125,7 @@
 		[Event(SET_UNAVAILABILITY_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void SetUnavailability(string fullName, string unavailability)
 		{
-			if (IsEnabled() && unavailability != null )
-			{
-				WriteEvent(SET_UNAVAILABILITY_ID, fullName, unavailability );
-			}
+			WriteUnlessNull(SET_UNAVAILABILITY_ID, fullName, unavailability);
 		}
 
 		internal const int GET_HOST_NAME_ID = 10;
@@ -149,10 +133,7 @@
 		[Event(GET_HOST_NAME_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetHostName(string fullName)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(GET_HOST_NAME_ID, fullName );
-			}
+			WriteEvent(GET_HOST_NAME_ID, fullName);
 		}
 		
 		internal const int GET_ONLINE_ID = 11;
@@ -173,10 +154,7 @@
 		[Event(GET_OFFLINE_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetOffline(string fullName, string dataServiceHost)
 		{
-			if (IsEnabled() && dataServiceHost != null )
-			{
-				WriteEvent(GET_OFFLINE_ID, fullName, dataServiceHost );
-			}
+			WriteUnlessNull(GET_OFFLINE_ID, fullName, dataServiceHost);
 		}
 		
 		internal const int GET_BASE_ADDRESS_ID = 13;
@@ -184,10 +162,7 @@
 		[Event(GET_BASE_ADDRESS_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetBaseAddress(string fullName)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(GET_BASE_ADDRESS_ID, fullName );
-			}
+			WriteEvent(GET_BASE_ADDRESS_ID, fullName);
 		}
 		
 		internal const int GET_HOSTS_ID = 14;
@@ -195,10 +170,7 @@
 		[Event(GET_HOSTS_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetHosts(string fullName)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(GET_HOSTS_ID, fullName );
-			}
+			WriteEvent(GET_HOSTS_ID, fullName);
 		}
 
 		internal const int GET_DATA_SOURCE_INFOS_ID = 15;
@@ -206,10 +178,7 @@
 		[Event(GET_DATA_SOURCE_INFOS_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetDataSourceInfos(string fullName)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(GET_DATA_SOURCE_INFOS_ID, fullName);
-			}
+			WriteEvent(GET_DATA_SOURCE_INFOS_ID, fullName);
 		}
 
 		internal const int OPEN_ALL_HOSTS_ID = 16;
@@ -220,10 +189,7 @@
 			// argsAsString is not null-checked here. The shown caller,
 			// ExtendedDataVaultServerServiceController, only calls this method when its args array
 			// is non-null.
-			if (IsEnabled())
-			{
-				WriteEvent(OPEN_ALL_HOSTS_ID, fullName, argsAsString);
-			}
+			WriteEvent(OPEN_ALL_HOSTS_ID, fullName, argsAsString);
 		}
 
 		internal const int CLOSE_ALL_HOSTS_ID = 17;
@@ -231,9 +197,20 @@
 		[Event(CLOSE_ALL_HOSTS_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void CloseAllHosts(string fullName, string reasonForClosing)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(CLOSE_ALL_HOSTS_ID, fullName, reasonForClosing);
+			WriteEvent(CLOSE_ALL_HOSTS_ID, fullName, reasonForClosing);
+		}
+
+		/// <summary>
+		/// Writes an event with one required detail string. When detail is null, a trace shows no
+		/// record at all for the call rather than one with an empty field; fullName is not checked.
+		/// EventSource takes void instance methods for events, so NonEvent must stay on this one.
+		/// </summary>
+		[NonEvent]
+		private void WriteUnlessNull(int eventId, string fullName, string detail)
+		{
+			if (detail != null)
+			{
+				WriteEvent(eventId, fullName, detail);
 			}
 		}
 
@@ -268,10 +245,7 @@
 		[Event(CONSTRUCTION_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void Construction(string fullName, string certificateVersions)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(CONSTRUCTION_ID, fullName, certificateVersions);
-			}
+			WriteEvent(CONSTRUCTION_ID, fullName, certificateVersions);
 		}
 		
 		internal const int GET_INSTANCE_ID = 2;
@@ -282,10 +256,7 @@
 		[Event(GET_INSTANCE_ID, Level = EventLevel.Verbose, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetInstanceId(string fullName, string id)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(GET_INSTANCE_ID, fullName, id);
-			}
+			WriteEvent(GET_INSTANCE_ID, fullName, id);
 		}
 
 		internal const int STARTUP_RAWFILESERVERHOST_ID = 3;
@@ -293,10 +264,7 @@
 		[Event(STARTUP_RAWFILESERVERHOST_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void StartupRawFileServerHost(string fullName)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(STARTUP_RAWFILESERVERHOST_ID, fullName);
-			}
+			WriteEvent(STARTUP_RAWFILESERVERHOST_ID, fullName);
 		}
 		
 		internal const int GET_OFFLINE_ID = 4;
@@ -304,10 +272,7 @@
 		[Event(GET_OFFLINE_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetOffline(string fullName, string dataVaultSource)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(GET_OFFLINE_ID, fullName, dataVaultSource );
-			}
+			WriteEvent(GET_OFFLINE_ID, fullName, dataVaultSource);
 		}
 		
 		internal const int GET_ONLINE_ID = 5;
@@ -315,23 +280,17 @@
 		[Event(GET_ONLINE_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetOnline(string fullName, string host, string forceDbAccess)
 		{
-			if (IsEnabled())
-			{
-				// This GetOnline takes forceDbAccess as a string, so it uses the three-string
-				// WriteEvent overload. Unlike the controller source's GetOnline, it writes even
-				// when host is null.
-				WriteEvent(GET_ONLINE_ID, fullName, host, forceDbAccess);
-			}
+			// This GetOnline takes forceDbAccess as a string, so it uses the three-string
+			// WriteEvent overload. Unlike the controller source's GetOnline, it writes even
+			// when host is null.
+			WriteEvent(GET_ONLINE_ID, fullName, host, forceDbAccess);
 		}
 		
 		internal const int GET_BASEADDRESS_ID = 6;
 		[Event(GET_BASEADDRESS_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void GetBaseAddress(string fullName, string hostName, string baseAddress)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(GET_BASEADDRESS_ID, fullName, hostName, baseAddress);
-			}
+			WriteEvent(GET_BASEADDRESS_ID, fullName, hostName, baseAddress);
 		}
 		
 		internal const int CLOSE_HOST_ID = 7;
@@ -339,10 +298,7 @@
 		[Event(CLOSE_HOST_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void CloseHost(string fullName, string host)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(CLOSE_HOST_ID, fullName, host );
-			}
+			WriteEvent(CLOSE_HOST_ID, fullName, host);
 		}
 		
 		internal const int OPEN_HOST_ID = 8;
@@ -350,10 +306,7 @@
 		[Event(OPEN_HOST_ID, Level = EventLevel.Informational, Keywords = Keywords.PRIME_OUTPUT)]
 		public void OpenHost(string fullName, string host)
 		{
-			if (IsEnabled())
-			{
-				WriteEvent(OPEN_HOST_ID, fullName, host);
-			}
+			WriteEvent(OPEN_HOST_ID, fullName, host);
 		}
 
 		public WcfBasedCommunicationPathEvents()
